Adding a record in the loss quick-entry screen needs the mouse. The log detail and moisture lists are filled in cell by cell from the keyboard, but a same-trip record can only be added by clicking the row's add button, which interrupts fast data entry. Pressing Ctrl+N in a cell should do what that row's add button does. In the moisture list the add-new popup should open next to the cell and be ready for keyboard use. Text just typed in the cell must be included. Clicking the add buttons should work as it does today.

Adding a record today starts from `tbtnAddNewRec_Click` or `tbtnAddNewRecMM_Click`. Both cast `sender` to `ToggleButton` and read the row id from its `Tag`, so they can only serve the button itself. The `PreviewKeyDown` handler deals with Tab and Right right after its `Key.System` case, and no condition there looks at N. Someone typing readings with the keyboard therefore has to reach for the mouse for each extra record, although the focused cell already identifies the row.

The cells carry the same kind of id. `SaveCurrentRecord` is documented as finding its row by id text taken from a `Tag`, and the keyboard navigation probably passes it the `Tag` of the text box being left. That lets me hand the cell to the existing click handlers as the sender, provided they cast to `FrameworkElement`, which is where `Tag` is defined. The alternative is to extract the row lookup into new helpers for both lists. That is also sound, but it moves more code for the same result, and one path per list is enough to keep the button and the shortcut from drifting apart.

Take a log row whose `SlNo` is 7, with focus in one of its cells. Under the present lines Ctrl+N matches no condition in the handler and no record is added. Under the new lines the handler calls `AddRecordFromCell` with that text box, which passes it to `tbtnAddNewRec_Click`. The `Tag` text is "7", so row 7 becomes `CurLogDetail` and the model copies it. A click on the button of row 7 still arrives with a `ToggleButton` as sender and yields the same "7".

There is one real difference between a click and a key press. Clicking the button normally takes focus away from the cell, and a text binding that updates on focus loss then writes its value to the row. With Ctrl+N the cell keeps focus. If the user has just typed 72 over 70, the copy could still be made from 70. I therefore call `UpdateSource` on the cell's text binding before the row is copied. A text box without such a binding returns null from `GetBindingExpression`, so that call is guarded.

The moisture list needs more care, because its add action opens `pupAddNew` at `PlacementMode.MousePoint`. That suits a click, but after a key press the pointer can be anywhere on the screen. For a moisture cell tagged "12" the present line would put the popup wherever the mouse was last left. The new line keeps `MousePoint` when the sender is a `ToggleButton` and uses `Bottom` otherwise. Since `PlacementTarget` is already set to the sender, the popup then opens directly under the cell.

A popup that opens while focus stays in the cell would still force the user back to the mouse. After the shortcut has opened it, I move focus to the first focusable element inside it. I queue this on the dispatcher at `Input` priority so that the popup content has a chance to be laid out first. The move happens only if `pupAddNew.IsOpen` is true, so a failure to open leaves focus in the cell. The click path does not move focus, and it stays that way.

The modifier check is an exact comparison with `ModifierKeys.Control`, so Ctrl+Shift+N and AltGr combinations do not trigger it. Holding the keys down produces repeated key events, which would add a whole series of records, so repeats are swallowed without adding anything. If the focused element is not a text box, `uie as TextBox` gives null and nothing is added. A cell without a `Tag` is already covered by the `tb.Tag != null` check in both click handlers.

A test should pin down that Ctrl+N in a log cell adds exactly one record, even when the keys are held, and that the new record includes text typed just before. In the moisture list it should check that the popup opens under the cell with focus inside it, while a click still opens it at the mouse position. Where focus lands once the popup is closed still has to be checked in the running screen. The two comments that speak only of the button and of the mouse position need rewording as well.

@@ -272,15 +272,16 @@
         }
 
         /// <summary>
-        /// The button's Tag carries the row's SlNo. The first log detail whose SlNo text equals the
-        /// Tag becomes CurLogDetail before the model copies it into a new record.
+        /// The Tag of the sender, the add button or a cell, carries the row's SlNo. The first log
+        /// detail whose SlNo text equals it becomes CurLogDetail before the model copies it into a
+        /// new record.
         /// </summary>
         private void tbtnAddNewRec_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Copy the same record
-                ToggleButton tb = sender as ToggleButton;
+                FrameworkElement tb = sender as FrameworkElement;
                 if (tb.Tag != null)
                 {
                     string strId = tb.Tag.ToString();
@@ -771,6 +772,13 @@
             {
                 //do nothing
             }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not add a series of records.
+                if (!e.IsRepeat)
+                    AddRecordFromCell(uie as TextBox, e);
+                e.Handled = true;
+            }
             else if (((e.Key == Key.Tab) && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) || e.Key == Key.Right) && (uie != null))
             {
                 MoveFocusNext(uie, (UIElement)sender);
@@ -806,6 +814,32 @@
                 MoveFocusPrevious(uie, (UIElement)sender);
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Runs the add action of the row a cell belongs to, for Ctrl+N. The cell's Tag holds the
+        /// same row id as the add button's Tag, so the cell is passed on as the sender.
+        /// </summary>
+        private void AddRecordFromCell(TextBox cell, RoutedEventArgs e)
+        {
+            if (cell == null)
+                return;
+
+            // The cell still has focus, so text typed into it may not have reached the row yet.
+            BindingExpression exp = cell.GetBindingExpression(TextBox.TextProperty);
+            if (exp != null)
+                exp.UpdateSource();
+
+            if (ParentListviewName.Equals("lstMMDetails"))
+            {
+                tbtnAddNewRecMM_Click(cell, e);
+                // Focus moves into the popup once its content is laid out, so that it can be used
+                // without the mouse.
+                if (pupAddNew.IsOpen)
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                        new Action(() => pupAddNew.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
+            else
+                tbtnAddNewRec_Click(cell, e);
         }
         /// <summary>
         /// Saves one edited row, found by the id text taken from a Tag. It does nothing when
@@ -926,8 +960,8 @@
 
         /// <summary>
         /// Makes the tagged MM row current, loads the walls for its area and level, and opens the
-        /// add-new popup at the mouse position. btnAddNewReading_Click and btnAddNewPoint_Click
-        /// then act on that same CurMMDetail.
+        /// add-new popup, at the mouse position for the add button and below the cell otherwise.
+        /// btnAddNewReading_Click and btnAddNewPoint_Click then act on that same CurMMDetail.
         /// </summary>
         private void tbtnAddNewRecMM_Click(object sender, RoutedEventArgs e)
         {
@@ -935,14 +969,16 @@
             try
             {
                 // Copy the same record
-                ToggleButton tb = sender as ToggleButton;
+                FrameworkElement tb = sender as FrameworkElement;
                 if (tb.Tag != null)
                 {
                     string strId = tb.Tag.ToString();
                     Model.CurMMDetail = Model.AllMMDetails.FirstOrDefault(item => item.UniqueId.ToString().Equals(strId));
                     Model.Walls = Model.LoadFloorObjects(Model.CurMMDetail.AREAID, Model.CurMMDetail.LEVELID);
                     pupAddNew.PlacementTarget = tb;
-                    this.pupAddNew.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+                    this.pupAddNew.Placement = sender is ToggleButton
+                        ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
+                        : System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     pupAddNew.IsOpen = true;
                 }
             }
